A style element that depends on a substate, such as a hover scale or a pressed colour, stays on the element after that substate clears. The only way to undo it today is to add an unconditional element of the same type to every style. That is easy to forget, and it duplicates the look the prefab already has.

Applying a style should be able to optionally put any styled property that no element applies this time back to the value the part had when it was wrapped. Existing callers that do not ask for this must behave exactly as they do now.

Today `ApplyStyle` walks `Style.Elements` and applies each element whose `RequiredSubstates` are all set in `targetState`. An element whose bits are not all present is skipped. Nothing else happens to it, so whatever value it last pushed onto the `RectTransform`, `Text`, `TextMeshProUGUI`, `Image` or `GameObject` stays in place. The wrapper never records what those parts looked like before styling began, so it has nothing to go back to.

Here is a concrete case. A style holds one element of type `Scale` that requires the hover bit 0001, and its value for the current state is (1.2, 1.2, 1.2). The prefab's own scale is (1, 1, 1). Calling `ApplyStyle(state, 0001)` sets `localScale` to 1.2. Calling `ApplyStyle(state, 0000)` afterwards evaluates `0000 & 0001 == 0001` as false, skips the element, and leaves the scale at 1.2. The hover look sticks. The only workaround is a second, unconditional `Scale` element that re-states (1, 1, 1). Because elements apply in order, that element has to come before the hover one.

I want an opt-in way to restore. This needs two things: the original values, and a record of which property types the style touches versus which ones it actually applied on this call.

For the originals, I capture them in the constructor, right after the parts are read from the `ElementStyle`. Colour is the awkward one. `SetColor` writes one colour to every present part, but the text, the TextMeshPro text and the image may each start with a different colour, so I keep three separate colours and restore each part to its own. Position and scale come from the `RectTransform`, and the sprite comes from the `Image`. All of these are read only when the part is present, matching the null checks the setters already use. The active flag comes from `GameObject.activeSelf`. That needs no check, because `GameObject` is always taken from `style.gameObject`, which is also why the existing `GameObject` case has no null check. I keep these fields private. Unity does not serialize private fields, so anything already saved for the public fields is unaffected. The wrapper is probably built at runtime by `UIElementBase`, which destroys the `ElementStyle` right after wrapping it, so the capture happens on a live object.

For the restore itself, I considered the obvious shortcut of resetting every styled type to its default before the loop and then applying the matching elements on top. For scale or colour the double write is invisible within a frame. For the `GameObject` type it is not: `SetActive(false)` followed by `SetActive(true)` fires disable and enable callbacks on every apply. So I track instead. While walking the elements, I note every type that appears in the style and every type that had at least one matching element. After the loop, each type in the first set but not in the second goes back to its default. Nothing is written twice, and a type that did apply keeps exactly the value the ordered loop left it with, so the rule that a later element of the same type overrides an earlier one is unchanged.

The restore is deliberately limited to types the style actually mentions. If a style never styles `Sprite`, other code may freely swap the image's sprite, and an apply must not stomp on that with the wrapped-time sprite. Likewise, a type with an unconditional element always lands in the applied set and is never restored, so styles that already use the workaround behave as before.

For the shape of the option, I add a trailing `bool restoreUnmatched = false` parameter to `ApplyStyle` rather than a public field on the component. The static `UIStyle.ApplyStyle(uiComponents, state, substate)` probably forwards to this method with two arguments, and those calls still compile and still mean "no restore". A public field would also become serialized state on every `UIElementBase`, which is more than this needs. The two tracking sets are created only when the flag is true, so the default path allocates nothing new. Using `HashSet<UIStyle.ValueType>` needs `System.Collections.Generic`, which the file does not import yet.

The restore logic goes into a private `RestoreDefault(UIStyle.ValueType)` whose switch mirrors the one in `ApplyStyle`. Position, scale and sprite reuse `SetPosition`, `SetScale` and `SetSprite`, so a missing `RectTransform` or `Image` is skipped exactly as it is when applying. Colour writes each part directly, since `SetColor` would push a single value to all three. The header comment gets one more sentence describing the optional restore. The existing comments stay true: the bit-mask explanation is untouched, and `GameObject` still comes from the constructor without a null check.

Running the earlier example with `restoreUnmatched` true: the hover call applies 1.2 as before, since `Scale` is in both sets. On the 0000 call, `Scale` is in the styled set but not the applied set, so `RestoreDefault(Scale)` writes the captured (1, 1, 1). As a second case, take a style with an unconditional `Color` element (white) and a pressed-only `Color` element (grey). On a call without the pressed bit, the white element still applies, `Color` is in the applied set, and nothing is restored, so the text is white, the same as today. With the flag left false, both calls give exactly what they give now.

There are a few edges. If the object was inactive when wrapped, restoring `GameObject` keeps it inactive, which is its wrapped-time state. If an element's type ever falls outside the five handled cases, `ApplyStyle` ignores it today, and `RestoreDefault` ignores it the same way. A style with no elements produces two empty sets and restores nothing.

A test should pin down four things. First, a substate-only scale element goes back to the captured scale when its bit clears and the flag is set. Second, it stays put when the flag is not set. Third, an unconditional element of the same type suppresses the restore. Fourth, types the style does not mention are left alone after outside code changes them. A further test should check that the `GameObject` type is toggled at most once per apply.

@@ -4,9 +4,11 @@
  * that are present, so a missing part is simply skipped. ApplyStyle walks the style's elements in
  * order and applies each one whose required substates are all present. Each applied element uses
  * its value for the given element state, so a later element of the same type overrides an earlier
- * one.
+ * one. When asked, a property type that the style styles but that no element applied this time is
+ * put back to the value the part had when it was wrapped, so substate looks do not linger.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public TextMeshProUGUI TextMeshPro;
     public Image Image;
     public GameObject GameObject;
+
+    // Values each part had when it was wrapped, used to undo elements that stop applying.
+    private Color defaultTextColor;
+    private Color defaultTextMeshProColor;
+    private Color defaultImageColor;
+    private Vector2 defaultPosition;
+    private Vector3 defaultScale;
+    private Sprite defaultSprite;
+    private bool defaultActive;
 
     public UIComponent(ElementStyle style)
     {
@@ -32,6 +43,26 @@
         TextMeshPro = style.GetComponent<TextMeshProUGUI>();
         Image = style.GetComponent<Image>();
         GameObject = style.gameObject;
+
+        if (Text != null)
+        {
+            defaultTextColor = Text.color;
+        }
+        if (TextMeshPro != null)
+        {
+            defaultTextMeshProColor = TextMeshPro.color;
+        }
+        if (Image != null)
+        {
+            defaultImageColor = Image.color;
+            defaultSprite = Image.sprite;
+        }
+        if (Transform != null)
+        {
+            defaultPosition = Transform.anchoredPosition;
+            defaultScale = Transform.localScale;
+        }
+        defaultActive = GameObject.activeSelf;
     }
 
     public void SetColor(Color color)
@@ -75,15 +106,62 @@
         }
     }
 
-    public void ApplyStyle(UIElementState state, UIElementSubstate targetState)
-    {
+    private void RestoreDefault(UIStyle.ValueType type)
+    {
+        switch (type)
+        {
+            case UIStyle.ValueType.Color:
+                // Each part gets back its own colour, unlike SetColor which writes one to all.
+                if (Text != null)
+                {
+                    Text.color = defaultTextColor;
+                }
+                if (TextMeshPro != null)
+                {
+                    TextMeshPro.color = defaultTextMeshProColor;
+                }
+                if (Image != null)
+                {
+                    Image.color = defaultImageColor;
+                }
+                break;
+            case UIStyle.ValueType.Position:
+                SetPosition(defaultPosition);
+                break;
+            case UIStyle.ValueType.Scale:
+                SetScale(defaultScale);
+                break;
+            case UIStyle.ValueType.Sprite:
+                SetSprite(defaultSprite);
+                break;
+            case UIStyle.ValueType.GameObject:
+                GameObject.SetActive(defaultActive);
+                break;
+        }
+    }
+
+    public void ApplyStyle(UIElementState state, UIElementSubstate targetState, bool restoreUnmatched = false)
+    {
+        // Only tracked when restoring, so the usual path allocates nothing extra.
+        HashSet<UIStyle.ValueType> styledTypes = restoreUnmatched ? new HashSet<UIStyle.ValueType>() : null;
+        HashSet<UIStyle.ValueType> appliedTypes = restoreUnmatched ? new HashSet<UIStyle.ValueType>() : null;
+
         foreach (var el in Style.Elements)
         {
+            if (restoreUnmatched)
+            {
+                styledTypes.Add(el.Type);
+            }
+
             // All required bits must be set in the target. Example: required 0101 and target 0111
             // give 0101, so the element applies; target 0100 gives 0100, so it is skipped. An
             // element with no required substates always applies.
             if ((targetState & el.RequiredSubstates) == el.RequiredSubstates)
             {
+                if (restoreUnmatched)
+                {
+                    appliedTypes.Add(el.Type);
+                }
                 switch (el.Type)
                 {
                     case UIStyle.ValueType.Color:
@@ -106,5 +184,18 @@
                 }
             }
         }
+
+        if (restoreUnmatched)
+        {
+            // Types the style never mentions are left alone, and a type with an applied element
+            // keeps the value the loop above gave it.
+            foreach (var type in styledTypes)
+            {
+                if (!appliedTypes.Contains(type))
+                {
+                    RestoreDefault(type);
+                }
+            }
+        }
     }
 }
